Starting a pulse on an element throws away whatever RenderTransform and RenderTransformOrigin it already had. Stopping the pulse then sets the transform to nothing and leaves the origin centred. Any rotation, offset or scale the element had is lost for good.

Starting a pulse twice is also a problem: the first storyboard is no longer referenced but keeps running. Stopping a pulse that was never started clears the element's transform anyway.

Stopping should put the element back exactly as it was before the pulse, and starting again should replace the running pulse cleanly.

Today StartPulseAnimation builds a storyboard with two forever-repeating DoubleAnimations bound to "RenderTransform.ScaleX" and "RenderTransform.ScaleY". It then overwrites element.RenderTransform with a fresh ScaleTransform and sets RenderTransformOrigin to (0.5, 0.5). It stores the storyboard under "PulseStoryboard" and begins it as controllable. StopPulseAnimation stops that storyboard, removes the key and sets RenderTransform to null. Nothing records what the element had before, so the teardown cannot restore it. The origin is never reset at all. The comment "Overwrites any existing RenderTransform on the element" admits the first half of this, but Stop makes the loss permanent.

Here is a concrete case. Take an element with a RotateTransform of 45 degrees and origin (0, 0). Under the present lines, Start gives it a ScaleTransform with origin (0.5, 0.5). Stop leaves RenderTransform null and origin (0.5, 0.5), so the rotation is gone and the origin is wrong. Under the new lines, Start remembers the RotateTransform and (0, 0) before replacing them. Stop puts both back, and the element ends up rotated 45 degrees about its corner, as before.

Calling Start twice is the second weakness. The second call overwrites the "PulseStoryboard" entry, so the first storyboard is no longer reachable. It was begun controllable on the element, so it probably keeps ticking, animating the first ScaleTransform even though that transform is no longer attached. Stop only reaches the second storyboard. Once I start saving the original transform, a naive second Start would also save the first pulse's ScaleTransform as the "original". For both reasons, Start should begin by calling StopPulseAnimation. That stops and forgets any running pulse and restores the real original before it is captured again. After Start, Start, Stop, the element ends up with its own transform, and no storyboard is left running.

I considered keeping the original transform visible during the pulse by wrapping it in a TransformGroup alongside the ScaleTransform. That would change the property paths to index into the group's children. It would also make the centred origin apply to the user's own transform, which moves a rotation's pivot for the length of the pulse. The existing comment already says the pulse replaces the transform while it runs, and this is a short-lived attention effect. So I keep that contract and only fix the restore. The storyboard paths and the comment tying them to the ScaleTransform stay valid.

For storage I follow the pattern the code already uses, the element's own Resources. I put a small private sealed class holding the previous Transform and Point under a second key. That avoids depending on whether a ResourceDictionary accepts a null value, and keeps the two saved values together. I also turn both key strings into private constants, so Start and Stop cannot drift apart. The storyboard key keeps its existing text, "PulseStoryboard".

Stop now restores only when the saved state is present, and removes that entry as it does so. When no pulse was started, it leaves RenderTransform and RenderTransformOrigin alone instead of nulling the transform. That is a deliberate behaviour change, and the one a caller would notice besides the restore itself. Calling Stop twice is harmless: the second call finds neither key. The default RenderTransform getter returns the identity transform rather than null, so an element that had no transform gets identity back, which renders the same as the old null.

A test should cover several cases. Start then Stop on an element with a RotateTransform and a non-default origin should restore both, compared by reference and value. Start, Start, Stop should leave the original transform and no "PulseStoryboard" resource. Stop on a fresh element with a RotateTransform should leave it untouched. While pulsing, RenderTransform should be a ScaleTransform with origin (0.5, 0.5).

@@ -7,9 +7,23 @@
 {
     public static class ExtensionMethods
     {
+        private const string PulseStoryboardKey = "PulseStoryboard";
+        private const string PulseSavedStateKey = "PulseSavedState";
+
+        // What the element had before the pulse took over its RenderTransform and origin.
+        private sealed class PulseSavedState
+        {
+            public Transform RenderTransform { get; set; }
+            public Point RenderTransformOrigin { get; set; }
+        }
+
         public static void StartPulseAnimation(this FrameworkElement element)
         {
             // Pulses scale between 0.95 and 1.0 every second, reversing, forever.
+            // A pulse already running is stopped first, so its storyboard does not keep running
+            // unreferenced and the transform saved below is the element's own, not the pulse's.
+            element.StopPulseAnimation();
+            
             var storyboard = new Storyboard();
             
             // Crea animazione di scala pulsante
@@ -37,23 +51,35 @@
             storyboard.Children.Add(scaleAnimX);
             storyboard.Children.Add(scaleAnimY);
             
-            // Overwrites any existing RenderTransform on the element.
+            // Replaces the element's RenderTransform and origin while the pulse runs; the previous
+            // values are remembered so StopPulseAnimation can put them back.
+            element.Resources[PulseSavedStateKey] = new PulseSavedState
+            {
+                RenderTransform = element.RenderTransform,
+                RenderTransformOrigin = element.RenderTransformOrigin
+            };
             element.RenderTransform = new ScaleTransform(1.0, 1.0);
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             
             // Begin runs after the transform is set; the storyboard is kept in the element's
             // resources and begun controllable, so StopPulseAnimation can stop it.
-            element.Resources["PulseStoryboard"] = storyboard;
+            element.Resources[PulseStoryboardKey] = storyboard;
             storyboard.Begin(element, true);
         }
 
         public static void StopPulseAnimation(this FrameworkElement element)
         {
-            // Stops the pulse storyboard and removes the animated transform, leaving the element at
-            // normal scale.
-            (element.Resources["PulseStoryboard"] as Storyboard)?.Stop(element);
-            element.Resources.Remove("PulseStoryboard");
-            element.RenderTransform = null;
+            // Stops the pulse storyboard and puts back the RenderTransform and origin the element had
+            // before StartPulseAnimation. Without a started pulse the element is left untouched.
+            (element.Resources[PulseStoryboardKey] as Storyboard)?.Stop(element);
+            element.Resources.Remove(PulseStoryboardKey);
+            
+            if (element.Resources[PulseSavedStateKey] is PulseSavedState saved)
+            {
+                element.Resources.Remove(PulseSavedStateKey);
+                element.RenderTransform = saved.RenderTransform;
+                element.RenderTransformOrigin = saved.RenderTransformOrigin;
+            }
         }
     }
 }
